Every present of the window back buffer puts the interactive graphics on top of the frame, so the drawn frame can never be shown on its own, for instance for a clean view of the window. Let a caller of the back buffer ask Present to leave the interactive graphics out for that one present. Plain Present() must keep behaving as it does today, including right after a clean one.

Present has two paths today, chosen by hasBackBufferBeenPresented. When the flag is true, the frame is rebuilt: BackBufferCopy is drawn as a quad over the full client size, the renderer redraws the interactive graphics, and the result is presented. When the flag is false, the buffer goes out as OnPostEndDraw left it and the flag turns true. That first buffer probably already carries the overlay, since OnPostEndDraw takes the copy and then starts another draw. Neither path gives a caller the bare frame, although BackBufferCopy is exactly that.

I want the choice to belong to a single call, so I add a Present overload with a bool and let the parameterless Present pass true. A settable property would also work, but it would be lasting state that has to be read under the same lock and honoured in OnPostEndDraw as well, and somebody would have to remember to switch it back. Always skipping the overlay in OnPostEndDraw is no answer either, because the first ordinary present after a draw relies on that buffer being complete.

The subtle case is a clean present straight after a full draw. The flag is false there, so merely making the overlay call conditional would send out the buffer with the overlay still in it. A clean request therefore has to force the rebuild. It also has to set the flag: the Discard swap effect leaves the buffer undefined after a present, and a following Present() that trusted a false flag would show that undefined content. I work out whether to rebuild first, then set the flag to true on every path before drawing, so a rebuild that throws cannot leave a half-drawn buffer marked as current.

Take the flag as false after a draw. Present() goes straight to the swap today and leaves the flag true; it still does, because the rebuild value is false. Present(false) on the new overload gets a rebuild value of true, draws the quad from BackBufferCopy, skips RedrawInteractiveGraphics and leaves the flag true. A Present() after that rebuilds with the overlay, just as any second present does now. With the flag already true, Present() rebuilds with the overlay as before, and Present(false) rebuilds without it.

The swap chains construct this class directly and can reach the overload where they keep the concrete type; I leave the interface alone, so exposing it there would be a separate step. Three comments need to follow the behaviour: the class summary, the note above the branch and the one where the flag is reset. A test with fake graphics and renderer should pin the four combinations of flag and argument, plus the clean-then-ordinary sequence, by counting quads and overlay redraws. A clean present before any frame has been drawn would read a copy that is probably still unfilled, which a second ordinary present already does today.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Back buffer for the window swap chain. It draws the frame once, keeps a resolved copy, and
-    /// then overlays interactive graphics on top of that copy at each Present.
+    /// then overlays interactive graphics on top of that copy at each Present, unless the caller
+    /// asks for the frame without them.
     /// </summary>
     internal sealed class WindowsDirect3DBackBuffer : BackBufferBase, IWindowsDirect3DBackBuffer
     {
@@ -75,6 +76,18 @@
         ///     Presents the instance.
         /// </summary>
         public void Present()
+        {
+            this.Present(true);
+        }
+
+        /// <summary>
+        ///     Presents the instance with or without the interactive graphics on top of the frame.
+        /// </summary>
+        /// <param name="includeInteractiveGraphics">
+        ///     <c>true</c> to show the interactive graphics; <c>false</c> to show only the drawn frame.
+        ///     The choice applies to this present alone.
+        /// </param>
+        public void Present(bool includeInteractiveGraphics)
         {
             // This is the same lock that OnPreBeginDraw takes and OnPostEndDraw releases, so a
             // present never interleaves with a frame being drawn.
@@ -90,21 +103,27 @@
                 // The first Present after a full draw shows the buffer as drawn by OnPostEndDraw.
                 // Every later Present rebuilds the frame from BackBufferCopy plus fresh
                 // interactive graphics, because the Discard swap effect leaves the buffer contents
-                // undefined after a present.
-                if (this.hasBackBufferBeenPresented)
+                // undefined after a present. A present without interactive graphics always
+                // rebuilds, because the buffer left by OnPostEndDraw already contains them.
+                bool rebuildFrame = this.hasBackBufferBeenPresented || !includeInteractiveGraphics;
+
+                // Set on every path, so the next Present never relies on a buffer that has been
+                // repainted or presented here.
+                this.hasBackBufferBeenPresented = true;
+
+                if (rebuildFrame)
                 {
                     this.graphics.BeginDraw();
 
                     this.graphics.DrawQuad(0, 0, this.ClientDetails.PixelWidth, this.ClientDetails.PixelHeight, this.direct3D.BackBufferCopy, true);
 
-                    this.renderer.RedrawInteractiveGraphics(this.graphics);
+                    if (includeInteractiveGraphics)
+                    {
+                        this.renderer.RedrawInteractiveGraphics(this.graphics);
+                    }
 
                     this.graphics.EndDraw();
                 }
-                else
-                {
-                    this.hasBackBufferBeenPresented = true;
-                }
 
                 this.direct3D.Present(false);
             }
@@ -145,7 +164,7 @@
                 this.direct3D.CopyBackBuffer();
 
                 // Reset so the next Present shows this frame's buffer directly instead of
-                // repainting it.
+                // repainting it, unless it has to leave out the interactive graphics.
                 this.hasBackBufferBeenPresented = false;
 
                 this.graphics.BeginDraw();
